The drama manager crashes or misbehaves when only a few quests are Available. Species sizing divides the population by the quest count minus two. With exactly two quests this throws, and with one quest it gives a negative species size. Only the zero-quest case in proposed-quest generation is handled today. The brute-force exact run and the level simulation also fail when there is nothing to combine or pick from.

Every entry point should handle fewer than three Available quests without failing. Proposed-quest generation should then propose all of them. This matters late in a level and at the end of a simulated cycle, where few quests remain.

Every entry point that prepares the GA repeats the same three steps. It reads the Available quests, stores their count in NumQuests, and sets NumPerSpecies to PopulationSize divided by availableQuests.Count minus 2. This happens in GenerateProposedQuests, CreateSeed_FirstRun, StartPopulation and StartNextPopulation. The quest count minus two is the number of species. That matches ExactSolution, which builds combinations of every size from 2 up to one less than the quest count, so there are count minus 2 distinct sizes. With three quests there is exactly one species, of size 2. Below three there is none.

Only one guard exists. GenerateProposedQuests returns early when the count is 0, and it publishes the empty list. With 2 Available quests the divisor is 0, and integer division throws DivideByZeroException before the GA starts. With 1 quest the divisor is -1, so PopulationSize 100 gives NumPerSpecies of -100. That value then reaches StartPop_DifferentSpecies and RunGA_WithSpecies, where a negative per-species count probably produces an empty or broken population. CreateSeed_FirstRun, StartPopulation and StartNextPopulation have no guard at all, so they also fail at 0 quests.

The other consumers break in related ways. StartExact calls ExactSolution, whose loop runs for i from 2 while i is less than the quest count. With 2 quests that loop never runs and exactPop is empty. The next line reads exactPop[0] and throws. SimulateLvlCycle always runs the GA and then calls QuestPicker on whatever was proposed. QuestPicker uses Random.Range(0, Count), which returns 0 for an empty list, so indexing the list throws. Late levels are where few quests remain, so the simulation is the most likely place to hit all of this.

The root cause is that the rule "a species needs at least three quests" is nowhere stated. Each copy of the division trusts the count blindly. So I want the rule in one place. A private constant MinQuestsForSpecies of 3 names it. A small HasQuestsForSpecies check reads the last refreshed availableQuests. A RefreshSpecies helper does the refresh and sets NumQuests as before. It performs the division only when the check passes, and it reports whether it did. Below the threshold it logs the count, leaves NumPerSpecies untouched and returns false. All four setup sites call this helper instead of their own copy. Every site then agrees on the threshold, and the division can no longer see a zero or negative divisor.

Another fix the code suggests is to clamp the divisor to at least 1, for example with a Max over the count minus 2. That would stop the exception. But it would tell the GA there is one species when there are no combination sizes to fill. With two quests the only candidate is the whole list, which is not a species at all. I would rather skip the GA honestly than feed it a made-up configuration.

For GenerateProposedQuests, the existing zero-quest branch already shows the intended behaviour: publish availableQuests as the proposal and return. I widen that branch to the new threshold. With 0 quests the result is unchanged, an empty proposal. With 1 or 2 quests the player is offered all of them, which is the only sensible proposal when there is nothing to choose between. GA_Tests still receives nothing in that branch, as before for zero. The worked example for the division, PopulationSize 100 with 7 quests giving 100 / 5 = 20 per species, moves into the helper's comment so it stays next to the division it explains.

CreateSeed_FirstRun writes a seed log of a generated population. Below the threshold there is no population to write, so it returns without calling CreateLog_Seed. StartPopulation is public and probably wired up from tests or the Inspector, so I keep its void signature. When RefreshSpecies fails it returns before touching populationSize or the population. That covers the seed, SanityCheck and multi-species branches alike, since all of them feed RunGA_WithSpecies afterwards. Its doc comment gains a sentence saying that nothing is rebuilt in that case.

Because StartPopulation leaves the old population in place, its callers must not run the GA blindly. RunGA relies on StartPopulation having been called before it. Quest progress does not change inside its loop, because each iteration re-reads the same Available quests. So one HasQuestsForSpecies check before the loop is enough. When it fails, RunGA logs and returns before any run, stats or log file. Otherwise CalculateMeanErrorForAll would work on zero runs, which probably divides by zero inside GA_Tests. Its comment gets the matching sentence.

StartNextPopulation is private and used only by the simulation, so it can return bool directly. It returns false when RefreshSpecies fails and true after building the multi-species population. SimulateLvlCycle currently has two identical copies of "run the GA, publish, send to GA_Tests, pick". I fold those into one private SimulateLevel helper that takes whether a population is ready. When it is, the helper does exactly what the copies did. When it is not, it proposes every Available quest, the same fallback as GenerateProposedQuests. Either way it calls QuestPicker only when the proposal is non-empty. The first level passes HasQuestsForSpecies after StartPopulation. StartPopulation always refreshes first, so that reflects the current level. Later levels pass the result of StartNextPopulation. The loop bounds, the level changes and the closing stats and log writes stay as they are.

StartExact gets a plain guard after ExactSolution returns. If exactPop is empty, it logs and returns without setting ExactBestBB or calling DebugIndividual. I do not make ExactSolution treat the full list as a single combination. That would record an "exact best" the GA can never produce, and it would skew any comparison GA_Tests makes between the two.

There are two concrete cases. With PopulationSize 100 and 2 Available quests, GenerateProposedQuests currently throws DivideByZeroException on the division line. After the change, RefreshSpecies returns false and both quests become the proposal. StartExact with 2 quests currently throws on exactPop[0]. After the change it logs and returns. With 7 quests nothing differs anywhere: NumPerSpecies is still 20, and the GA, proposals and logs follow the same path.

There are a few edge cases. With 3 quests there is exactly one species and NumPerSpecies is PopulationSize / 1, so the threshold is not off by one. Zero quests in GenerateProposedQuests still publishes an empty list, now with a short log line. NumQuests is now also set to 0 there, which is harmless because the GA is skipped. If the GA ever returns an individual with an empty ProposedQuests, the simulation now skips the pick instead of throwing. If RunGA is called before anything has refreshed availableQuests, it is still the initial empty list, so it now returns instead of running on an unprepared population. The comment already called that order a requirement.

Tests should pin down several things. GenerateProposedQuests with 0, 1 and 2 Available quests should publish exactly those quests and not throw. With 3 quests, NumPerSpecies should equal PopulationSize. StartExact with 2 quests should leave ExactBestBB unset without throwing. RunGA should make no runs when StartPopulation found too few quests. A SimulateLvlCycle whose later level has no Available quests should reach "End Simulation" and still write the player logs.

@@ -6,6 +6,7 @@
  * the result to GA_Tests for logging. RunGA repeats this for timing tests, and SimulateLvlCycle
  * repeats it across levels. ExactSolution instead scores every combination by brute force. The
  * combination generators read the shared availableQuests field, so it must be refreshed first.
+ * With fewer than three Available quests there is no species to fill, so the GA is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,22 +117,49 @@
    }
 
    /// <summary>
+   /// Species are the combination sizes 2 to the quest count minus 1, so the GA needs at least
+   /// this many Available quests to have one species to fill.
+   /// </summary>
+   private const int MinQuestsForSpecies = 3;
+
+   /// <summary>
+   /// True when the last refreshed availableQuests list is large enough for at least one species.
+   /// </summary>
+   private bool HasQuestsForSpecies() {
+     return availableQuests.Count >= MinQuestsForSpecies;
+   }
+
+   /// <summary>
+   /// Refreshes availableQuests and sizes geneticScript's species from it. Integer division spreads
+   /// the population over the quest count minus 2 species; with PopulationSize 100 and 7 quests,
+   /// each species gets 100 / 5 = 20. With fewer than three quests NumPerSpecies is left as it is
+   /// and false is returned, since the division would throw for 2 quests and go negative for fewer.
+   /// </summary>
+   private bool RefreshSpecies() {
+     availableQuests = QuestManager.instance.GetEssentialsByProgress(Quest.Progress.Available);
+     geneticScript.NumQuests = availableQuests.Count;
+     if (!HasQuestsForSpecies()) {
+       Debug.Log("Only " + availableQuests.Count + " available quests, too few for GA species");
+       return false;
+     }
+     geneticScript.NumPerSpecies = geneticScript.PopulationSize / (availableQuests.Count -2);
+     return true;
+   }
+
+   /// <summary>
    /// Runs one GA pass over the Available quests and publishes the best combination as the proposed
-   /// quests.
+   /// quests. With fewer than three Available quests there is nothing to search, so all of them are
+   /// published as they are.
    /// </summary>
    public void GenerateProposedQuests()
    {
 
-       availableQuests = QuestManager.instance.GetEssentialsByProgress(Quest.Progress.Available);
-       // With no Available quests, the empty list is published and the GA is skipped.
-       if (availableQuests.Count == 0) {
+       // With too few Available quests for a species, the whole list (possibly empty) is
+       // published and the GA is skipped.
+       if (!RefreshSpecies()) {
          QuestManager.instance.proposedQuests = availableQuests;
          return;
        }
-       geneticScript.NumQuests = availableQuests.Count;
-       // Integer division spreads the population over the quest count minus 2 species. With
-       // PopulationSize 100 and 7 quests, each species gets 100 / 5 = 20.
-       geneticScript.NumPerSpecies = geneticScript.PopulationSize / (availableQuests.Count -2); 
 
        // Seed origin reads a stored population through GA_Tests, sized to PopulationSize, instead
        // of generating species.
@@ -161,13 +189,14 @@
 
    /// <summary>
    /// Builds a fresh multi-species population from the Available quests and has GA_Tests write it,
-   /// together with the full quest list, as a seed log.
+   /// together with the full quest list, as a seed log. No seed is written when fewer than three
+   /// quests are Available.
    /// </summary>
    public void CreateSeed_FirstRun()
    {
-       availableQuests = QuestManager.instance.GetEssentialsByProgress(Quest.Progress.Available);
-       geneticScript.NumQuests = availableQuests.Count;
-       geneticScript.NumPerSpecies = geneticScript.PopulationSize / (availableQuests.Count -2); 
+       if (!RefreshSpecies()) {
+         return;
+       }
 
        Debug.Log("Population " + geneticScript.PopulationSize + " / Available quests " + (availableQuests.Count-2) + " = num per species " +geneticScript.NumPerSpecies);
 
@@ -186,13 +215,16 @@
    /// <summary>
    /// Rebuilds geneticScript's population for the next run. The source is chosen in this order: the
    /// seed file, then a single species when SanityCheck is set, otherwise several species.
+   /// Nothing is rebuilt when fewer than three quests are Available.
    /// </summary>
    public void StartPopulation() {
 
 
-     availableQuests = QuestManager.instance.GetEssentialsByProgress(Quest.Progress.Available);
-     geneticScript.NumQuests = availableQuests.Count;
-     geneticScript.NumPerSpecies = geneticScript.PopulationSize / (availableQuests.Count -2); 
+     // The population is left untouched here; callers check HasQuestsForSpecies before running
+     // the GA on it.
+     if (!RefreshSpecies()) {
+       return;
+     }
 
      Debug.Log("Population " + geneticScript.PopulationSize + " / Available quests " + (availableQuests.Count-2) + " = num per species " +geneticScript.NumPerSpecies);
 
@@ -219,10 +251,17 @@
    /// <summary>
    /// Repeats the GA testTimes times, timing each run with DateTime.Now and rebuilding the
    /// population after it. The first iteration therefore relies on StartPopulation having been
-   /// called beforehand. Statistics and the log are written once, after the loop.
+   /// called beforehand. If that call found fewer than three Available quests, no run is made and
+   /// nothing is logged. Statistics and the log are written once, after the loop.
    /// </summary>
    public void RunGA()
    { 
+       // The Available quests do not change inside the loop, so one check covers every run.
+       if (!HasQuestsForSpecies()) {
+         Debug.Log("Too few available quests for the GA, no runs made");
+         return;
+       }
+
        for (int i = 0; i < testTimes; i++ ) {
 
             //get current time before start of GA
@@ -274,52 +313,64 @@
  
    /// <summary>
    /// Same setup as StartPopulation, but always uses several species and ignores both the seed
-   /// origin and SanityCheck.
-   /// </summary>
-   private void StartNextPopulation() {
-     availableQuests = QuestManager.instance.GetEssentialsByProgress(Quest.Progress.Available);
-     geneticScript.NumQuests = availableQuests.Count;
-     geneticScript.NumPerSpecies = geneticScript.PopulationSize / (availableQuests.Count -2); 
+   /// origin and SanityCheck. Returns false, without building a population, when there are too
+   /// few Available quests for a species.
+   /// </summary>
+   private bool StartNextPopulation() {
+     if (!RefreshSpecies()) {
+       return false;
+     }
 
      populationSize = geneticScript.PopulationSize;
 
      geneticScript.StartPop_DifferentSpecies(availableQuests);
+     return true;
+   }
+
+   /// <summary>
+   /// Publishes one simulated level's proposed quests and lets a random pick from them update the
+   /// simulated player. With a population ready the GA's best combination is proposed and handed
+   /// to GA_Tests; otherwise every Available quest is proposed, as GenerateProposedQuests does. An
+   /// empty proposal makes no pick, since there is nothing to choose.
+   /// </summary>
+   private void SimulateLevel(bool populationReady) {
+     if (populationReady) {
+       Individual fittest_BB = geneticScript.RunGA_WithSpecies();
+
+       QuestManager.instance.proposedQuests = fittest_BB.ProposedQuests;
+
+       ga_tests.SendComboToMajorList(QuestManager.instance.proposedQuests);
+       ga_tests.GABestBB = fittest_BB;
+     }
+     else {
+       QuestManager.instance.proposedQuests = availableQuests;
+     }
+
+     if (QuestManager.instance.proposedQuests.Count > 0) {
+       QuestPicker(QuestManager.instance.proposedQuests);
+     }
    }
 
    /// <summary>
    /// Plays out the levels offline. For the current level, and then for each level from 1 to
    /// num_lvl minus 1, it runs the GA, publishes the best combination and lets a random pick from
-   /// it update the simulated player's alignment. Statistics and the player and quest logs are
-   /// written once at the end.
+   /// it update the simulated player's alignment. A level with fewer than three Available quests
+   /// skips the GA and proposes all of them, and a level with none makes no pick. Statistics and
+   /// the player and quest logs are written once at the end.
    /// </summary>
    public void SimulateLvlCycle() {
 
     StartPopulation();
 
-    Individual fittest_BB = geneticScript.RunGA_WithSpecies();
-
-    QuestManager.instance.proposedQuests = fittest_BB.ProposedQuests;
-
-    ga_tests.SendComboToMajorList(QuestManager.instance.proposedQuests);
-    ga_tests.GABestBB = fittest_BB;
-
-    QuestPicker(QuestManager.instance.proposedQuests);
+    SimulateLevel(HasQuestsForSpecies());
 
     // Starts at 1 because the pass above already covered the current level. With num_lvl 3 the
     // loop runs for levels 1 and 2.
     for(int i = 1; i < QuestManager.instance.num_lvl; i++) {
       Debug.Log("Running for " + i);
         QuestManager.instance.JustChangeLvlForQuests(i);
-        StartNextPopulation();
-
-        fittest_BB = geneticScript.RunGA_WithSpecies();
-
-        QuestManager.instance.proposedQuests = fittest_BB.ProposedQuests;
-    
-        ga_tests.SendComboToMajorList(QuestManager.instance.proposedQuests);
-        ga_tests.GABestBB = fittest_BB;
-
-        QuestPicker(QuestManager.instance.proposedQuests);
+
+        SimulateLevel(StartNextPopulation());
     }
 
 
@@ -408,6 +459,13 @@
       List<Individual> exactPop = ExactSolution();
 
       System.DateTime endTime = System.DateTime.Now;
+
+      // ExactSolution only builds sizes 2 to the quest count minus 1, so fewer than three quests
+      // give no individuals and there is no exact best to record.
+      if (exactPop.Count == 0) {
+        Debug.Log("No combinations to score, exact solution skipped");
+        return;
+      }
 
       // ExactSolution sorts in ascending order, so index 0 holds the smallest fitness.
       fittest_Ex = exactPop[0];
